Shutting the main form down is all-or-nothing today. If any single step of Exit throws, every step after it is skipped. That includes a manager's Exit, saving the toolbar location, closing the job and the viewer cast. The remaining managers are never stopped, the toolkit and storage are never terminated, and the system-colors handler stays attached. One faulty subsystem can leave the thumbnail database connection and batch storage open at process end.

Shutdown should carry out every step even when an earlier one fails. Each failure should be logged with the step it came from. The status should still end as Error, and one failure should be shown to the user once everything has been attempted.

Exit runs a long, fixed sequence inside a single try block. It stops auto export for a client-mode ExportProcessor and detaches the clipboard monitor. It writes toolbar, ribbon and batch-list state and then calls SaveAppSettings. It closes the job and exits eighteen managers, nulling each reference. Finally it disposes OCR, terminates the toolkit, sets the status to Exited, exits ThumbDbManager, terminates storage and unsubscribes from SystemColorsChanged. Two catch blocks, one for EclipseException and one for Exception, set the status to Error, log "Failure to exit all managers" plus the message, and show the exception. The finally block releases LogManager.

The weakness is the shape of that try block. The method's own doc comment says it plainly: if an exception escapes any step, the remaining steps are skipped. Those steps do not depend on each other. PerformanceManager does not need StatusBarManager to have exited cleanly, and terminating storage does not need HelpManager to have succeeded. The costly cleanup also sits at the very end of the sequence: the toolkit, the thumbnail database connection and storage termination. So any failure early on means those resources are not released at all. The comment on the viewer managers even warns that a wrong type would throw InvalidCastException and abort the rest of the shutdown. That is exactly the fragility I want to remove.

The fix is to run each step in isolation and collect failures instead of letting the first one unwind the whole method. I will add a small private method, RunExitStep, that takes the failure list, a step name and an Action. It runs the action, and on any exception it adds the exception to the list and logs it as SERIOUS, prefixed with the step name. Exit creates one List of Exception at the top of the try block and routes each step through the helper. Once every step has run, it checks the list. If the list is empty it logs the same success messages as today. Otherwise it sets the status to Error, logs "Failure to exit all managers" at INFORM as today, and shows the first failure.

I considered two alternatives. One is to wrap each manager block in its own try/catch inline. That would repeat the same six lines of catching and logging about twenty times, and the method is already long. The other is a loop over a collection of managers. That is not possible because the managers have unrelated types with no shared interface I can rely on; the viewer managers even need a cast to reach Exit. A helper that takes a lambda keeps each call site down to one line and leaves the existing if-not-null and set-to-null structure of every manager block intact. This matters because the managers are exposed as members other partial files use, and their null-after-exit contract should not change.

Where the nulling happens is a deliberate choice. The helper wraps only the X.Exit() call, and the assignment to null follows it unconditionally. So a manager whose Exit throws is still dropped, and later code sees it as gone, which is what the doc comment promises. Keeping a half-exited manager reachable would invite use of something already torn down. The clipboard monitor gets the same treatment. Only clipChange.Exit() runs inside a step, and the ClipboardChanged detach and the nulling always follow. That way clipboard events stop reaching the form even if stopping the monitor fails, and the order of stop-then-detach stays the same.

The settings writes need care. Save_ToolbarLocation, the IsRibbonMinimized assignment and BatchesListManager.UpdateAppSetting all feed SaveAppSettings, and the comment already says none of them may move after that call. I keep them in the same order but make each one a separate step. A failure in the toolbar location then no longer prevents the ribbon state and batch-list settings from being saved. SaveAppSettings is its own step, as is JobsManager.CloseJob. The auto-export check becomes one step containing both the AppMode and RoleType tests. A null ReleaseManager or a throwing StopAutoExport is then recorded rather than aborting everything.

Status handling changes slightly and I want it explicit. Today the status jumps to Error at the first exception. With steps isolated, the status stays Exiting while the remaining steps run. After the toolkit step it moves to Exited only if no failure has been recorded so far. At the end it becomes Error if the list is not empty. In the clean path the sequence is exactly what it is now: Exiting, then Exited after TerminateToolkit, and Error if the thumbnail database or storage step fails afterwards. I update the comment about the Exited transition to say it depends on no earlier failure.

The user-facing report is kept to one dialog. Showing every collected exception would stack up message boxes at shutdown, and each one is already in the log with its step name. There is a subtlety with EclipseMessageBox.ShowException. Today an EclipseException reaches the call typed as EclipseException, and any other exception reaches it typed as Exception. To keep whichever overload or formatting applies to EclipseException, I cast the first failure with as and call the method with the EclipseException-typed variable when the cast succeeds, and with the plain Exception otherwise.

The outer catch blocks and the finally stay as they are. Each step catches its own exceptions, so only something outside the steps can still reach them. Examples are LogManager.Log itself throwing, or the final reporting code failing. Keeping them costs nothing and preserves the guarantee that LogManager is released last whatever happens. I leave a short comment saying so. LogManager is used unguarded in the helper's catch, as it already is throughout Exit. The helper changes nothing about partly initialised forms.

Two examples. Suppose StatusBarManager.Exit throws an InvalidOperationException. Under the present lines, StatusBarManager stays non-null and none of the later steps run: PerformanceManager through ShortcutKeysManager are not exited, DisposeOCR and TerminateToolkit do not run, ThumbDbManager and storage stay open, and the SystemColorsChanged handler remains attached. The status becomes Error, two log lines are written, and the exception is shown. Under the new lines, the log gets "Exit step 'StatusBarManager' failed: " followed by the message. StatusBarManager is still nulled, and every following step runs. "All managers exited successfully" is not logged, the status does not pass through Exited, and at the end it is Error. "Failure to exit all managers" is logged and that one exception is shown.

Second example: nothing fails. Both versions produce "Exiting all managers", "All managers exited successfully" and "Exiting all managers finished successfully!", in the same order. Both end with the status Exited and show no dialog. The success path is unchanged for callers, including the form-closing code that calls Exit and then CloseMainForm.

Comments need mending where the behaviour they describe changes. The Exit doc comment currently says the remaining steps are skipped. The viewer-manager comment says a bad cast aborts the rest of shutdown. The settings comment should note that each write is now independent. The file header says Exit runs in a fixed order, which remains true, but it should also state that a failing step no longer stops the rest. The TerminateStorage comment stays accurate, since it is still called once, near the end, as a single step.

A test should pin down a few things. With a manager whose Exit throws, every manager exited after it in the sequence must still be exited and nulled. ThumbDbManager.Exit and storage termination must still run. The final status must be Error, and exactly one exception must be shown, namely the first failure. A second case should cover two failing steps: both are logged with their own step names, and only the earlier one is shown. A clean run must still end in Exited with the three success messages unchanged.

@@ -4,7 +4,8 @@
  * tips, records each item's normal supertip, and rebuilds supertips so that most commands show
  * their configured shortcut keys. Shutdown in Exit runs in a fixed order: first persist settings,
  * then close the job, then stop each manager and null its reference, and finally release the
- * toolkit, thumbnail database and storage. The log manager is released last, in a finally block.
+ * toolkit, thumbnail database and storage. A step that fails is logged and the rest still run.
+ * The log manager is released last, in a finally block.
  * Theme selection, read from AppSettingsManager and the Windows high-contrast state, runs both at
  * startup and whenever system colors change. Two mirror-image methods switch the ribbon between
  * the regular scan-profile controls and the express ones.
@@ -236,9 +237,12 @@
         /// Shuts the form's subsystems down in order. The status becomes Exiting first, then
         /// settings and state are saved while the managers that supply them still exist, and then
         /// each manager is stopped and its reference nulled so later code sees it as gone. Every
-        /// manager is null-checked, so Exit tolerates a partly initialised form. If an exception
-        /// escapes any step, the remaining steps are skipped, the status becomes Error, and the
-        /// exception is logged and shown.
+        /// manager is null-checked, so Exit tolerates a partly initialised form. Each step runs on
+        /// its own: an exception from one step is logged with the step's name and the remaining
+        /// steps still run, so one faulty manager cannot keep storage, the toolkit or the other
+        /// managers from being released. A manager whose Exit throws is still dropped. When any
+        /// step failed, the status ends as Error instead of Exited, and the first failure is shown
+        /// once after all steps have run.
         /// </summary>
         public void Exit()
         {
@@ -248,183 +252,225 @@
             
             try
             {
+                // Each step below runs through RunExitStep, which logs an exception and records it
+                // in exitFailures instead of letting it end the shutdown. The failures are reported
+                // together once every step has run.
+                List<Exception> exitFailures = new List<Exception>();
+
                 // Automatic export is stopped only for a client-mode installation running as
                 // ExportProcessor. In other configurations ReleaseManager is exited later without
                 // this step.
-                if (Storage.AppMode == AppMode.Client)
-                {
-                    if (AppSettingsManager.GetInstance().RoleType == RoleType.ExportProcessor)
+                RunExitStep(exitFailures, "Stop auto export", () =>
+                {
+                    if (Storage.AppMode == AppMode.Client)
                     {
-                        ReleaseManager.StopAutoExport();
+                        if (AppSettingsManager.GetInstance().RoleType == RoleType.ExportProcessor)
+                        {
+                            ReleaseManager.StopAutoExport();
+                        }
                     }
-                }
+                });
 
                 // Stops clipboard monitoring and detaches the handler before dropping the
                 // reference, so clipboard events stop reaching this form once shutdown begins.
+                // The handler is detached and the reference dropped even if stopping fails.
                 if (clipChange != null)
-                { 
-                    clipChange.Exit();
+                {
+                    RunExitStep(exitFailures, "Clipboard monitor", () => clipChange.Exit());
                     clipChange.ClipboardChanged -= new EventHandler(clipChange_ClipboardChanged);
-                    clipChange = null; 
+                    clipChange = null;
                 }
                 // Toolbar position, ribbon minimised state and the batch list's settings are all
                 // written into the settings store before SaveAppSettings runs. Moving any of them
-                // after that call would leave it unsaved.
-                Save_ToolbarLocation();
-                AppSettingsManager.IsRibbonMinimized = ribbonControlMain.Minimized;
+                // after that call would leave it unsaved. Each is its own step, so a failure in
+                // one still lets SaveAppSettings write the others.
+                RunExitStep(exitFailures, "Save toolbar location", () => Save_ToolbarLocation());
+                RunExitStep(exitFailures, "Save ribbon state", () => AppSettingsManager.IsRibbonMinimized = ribbonControlMain.Minimized);
                 //// Update the check status, ie fill-down selected or not
                 if (BatchesListManager != null)
                 {
-                    BatchesListManager.UpdateAppSetting();
-                }
-
-                SaveAppSettings();
+                    RunExitStep(exitFailures, "Save batch list settings", () => BatchesListManager.UpdateAppSetting());
+                }
+
+                RunExitStep(exitFailures, "Save application settings", () => SaveAppSettings());
 
                 // The open job is closed while all other managers are still alive. JobsManager
                 // itself is exited much later in the sequence.
                 if (JobsManager != null)
                 {
-                    JobsManager.CloseJob();
+                    RunExitStep(exitFailures, "Close job", () => JobsManager.CloseJob());
                 }
 
                 LogManager.Log(this, "Exiting all managers", LogLevel2.INFORM);
 
+                // Each manager is dropped after its Exit step whether or not that step failed, so
+                // later code never reaches a half-exited manager.
                 if (RecentJobsManager != null)
                 {
-                    RecentJobsManager.Exit();
+                    RunExitStep(exitFailures, "RecentJobsManager", () => RecentJobsManager.Exit());
                     RecentJobsManager = null;
                 }
 
                 if (RibbonBarManager != null)
                 {
-                    RibbonBarManager.Exit();
+                    RunExitStep(exitFailures, "RibbonBarManager", () => RibbonBarManager.Exit());
                     RibbonBarManager = null;
                 }
 
                 if (KeyFromImageManager != null)
                 {
-                    KeyFromImageManager.Exit();
+                    RunExitStep(exitFailures, "KeyFromImageManager", () => KeyFromImageManager.Exit());
                     KeyFromImageManager = null;
                 }
 
                 // The viewer managers are held through a more general type, and Exit is reached
                 // through the EclipseImageViewersManager cast. A held object of another type would
-                // throw InvalidCastException here and abort the rest of the shutdown.
+                // throw InvalidCastException here, which fails only this step.
                 if (SingleImageViewerManager != null)
                 {
-                    ((EclipseImageViewersManager)SingleImageViewerManager).Exit();
+                    RunExitStep(exitFailures, "SingleImageViewerManager", () => ((EclipseImageViewersManager)SingleImageViewerManager).Exit());
                     SingleImageViewerManager = null;
                 }
 
                 if (BatchThumbnailViewerManager != null)
                 {
-                    ((EclipseImageViewersManager)BatchThumbnailViewerManager).Exit();
+                    RunExitStep(exitFailures, "BatchThumbnailViewerManager", () => ((EclipseImageViewersManager)BatchThumbnailViewerManager).Exit());
                     BatchThumbnailViewerManager = null;
                 }
 
                 if (StatusBarManager != null)
                 {
-                    StatusBarManager.Exit();
+                    RunExitStep(exitFailures, "StatusBarManager", () => StatusBarManager.Exit());
                     StatusBarManager = null;
                 }
 
                 if (PerformanceManager != null)
                 {
-                    PerformanceManager.Exit();
+                    RunExitStep(exitFailures, "PerformanceManager", () => PerformanceManager.Exit());
                     PerformanceManager = null;
                 }
 
                 // Notify all thumbnails to unload image
                 if (BatchesListManager != null)
                 {
-                    BatchesListManager.Exit();
+                    RunExitStep(exitFailures, "BatchesListManager", () => BatchesListManager.Exit());
                     BatchesListManager = null;
                 }
 
                 if (HelpManager != null)
                 {
-                    HelpManager.Exit();
+                    RunExitStep(exitFailures, "HelpManager", () => HelpManager.Exit());
                     HelpManager = null;
                 }
 
                 if (JobsManager != null)
                 {
-                    JobsManager.Exit();
+                    RunExitStep(exitFailures, "JobsManager", () => JobsManager.Exit());
                     JobsManager = null;
                 }
 
                 if (EclipseScanManager != null)
                 {
-                    EclipseScanManager.Exit();
+                    RunExitStep(exitFailures, "EclipseScanManager", () => EclipseScanManager.Exit());
                     EclipseScanManager = null;
                 }
 
                 if (UndoRedoManager != null)
                 {
-                    UndoRedoManager.Exit();
+                    RunExitStep(exitFailures, "UndoRedoManager", () => UndoRedoManager.Exit());
                     UndoRedoManager = null;
                 }
 
                 if (WaitingDialogManager != null)
                 {
-                    WaitingDialogManager.Exit();
+                    RunExitStep(exitFailures, "WaitingDialogManager", () => WaitingDialogManager.Exit());
                     WaitingDialogManager = null;
                 }
 
                 if (ReleaseFormManager != null)
                 {
-                    ReleaseFormManager.Exit();
+                    RunExitStep(exitFailures, "ReleaseFormManager", () => ReleaseFormManager.Exit());
                     ReleaseFormManager = null;
                 }
 
                 if (ReleaseManager != null)
                 {
-                    ReleaseManager.Exit();
+                    RunExitStep(exitFailures, "ReleaseManager", () => ReleaseManager.Exit());
                     ReleaseManager = null;
                 }
 
                 if (ViewersManager != null)
                 {
-                    ViewersManager.Exit();
+                    RunExitStep(exitFailures, "ViewersManager", () => ViewersManager.Exit());
                     ViewersManager = null;
                 }
 
                 if (EclipseToolsManager != null)
                 {
-                    EclipseToolsManager.Exit();
+                    RunExitStep(exitFailures, "EclipseToolsManager", () => EclipseToolsManager.Exit());
                     EclipseToolsManager = null;
                 }
 
                 // This is the shared singleton from Galtarix.VRS.UI.Common.Tools. It is separate
                 // from the EclipseToolsManager member exited just above, so both are stopped.
-                Galtarix.VRS.UI.Common.Tools.EclipseToolsManager.GetInstance().Exit();
+                RunExitStep(exitFailures, "Shared EclipseToolsManager", () => Galtarix.VRS.UI.Common.Tools.EclipseToolsManager.GetInstance().Exit());
 
                 if (ShortcutKeysManager != null)
                 {
-                    ShortcutKeysManager.Exit();
+                    RunExitStep(exitFailures, "ShortcutKeysManager", () => ShortcutKeysManager.Exit());
                     ShortcutKeysManager = null;
                 }
 
-                LogManager.Log(this, "All managers exited successfully", LogLevel2.INFORM);
-                
+                if (exitFailures.Count == 0)
+                {
+                    LogManager.Log(this, "All managers exited successfully", LogLevel2.INFORM);
+                }
+
                 // Release any OCR obtained from OCRWatcher
-                EclipseUtilities.DisposeOCR();
-
-                // The status reaches Exited after the toolkit is terminated, while the thumbnail
-                // database and storage are released in the steps that follow it.
-                ToolkitManager.TerminateToolkit();
-                ApplicationStatus = InitStatus.Exited;
+                RunExitStep(exitFailures, "Dispose OCR", () => EclipseUtilities.DisposeOCR());
+
+                // When no step has failed so far, the status reaches Exited after the toolkit is
+                // terminated, while the thumbnail database and storage are released in the steps
+                // that follow it.
+                RunExitStep(exitFailures, "Terminate toolkit", () => ToolkitManager.TerminateToolkit());
+                if (exitFailures.Count == 0)
+                {
+                    ApplicationStatus = InitStatus.Exited;
+                }
 
                 // Terminate main's db connection
-                ThumbDbManager.Exit();
+                RunExitStep(exitFailures, "Thumbnail database", () => ThumbDbManager.Exit());
 
                 // Ensure batch storage is exited
-                TerminateStorage();
+                RunExitStep(exitFailures, "Terminate storage", () => TerminateStorage());
 
                 // Unsubscribe from event
                 SystemColorsChanged -= new EventHandler(MainForm_SystemColorsChanged);
 
-                LogManager.Log(this, "Exiting all managers finished successfully!", LogLevel2.INFORM);
+                if (exitFailures.Count == 0)
+                {
+                    LogManager.Log(this, "Exiting all managers finished successfully!", LogLevel2.INFORM);
+                }
+                else
+                {
+                    ApplicationStatus = InitStatus.Error;
+                    LogManager.Log(this, "Failure to exit all managers", LogLevel2.INFORM);
+
+                    // Only the first failure is shown, so a shutdown with several faults does not
+                    // stack up message boxes. Every failure is already in the log with its step.
+                    EclipseException firstEclipseException = exitFailures[0] as EclipseException;
+                    if (firstEclipseException != null)
+                    {
+                        EclipseMessageBox.ShowException(this, firstEclipseException);
+                    }
+                    else
+                    {
+                        EclipseMessageBox.ShowException(this, exitFailures[0]);
+                    }
+                }
+
+                // Each step catches its own exceptions, so only a failure outside the steps, such
+                // as in the logging or reporting above, reaches the handlers below.
             }
             catch (EclipseException eclipseException)
             {
@@ -462,6 +508,27 @@
         {
             Storage.UnregisterCallBacks(); // OK to call regardless of mode
             Storage.Terminate(); // OK to call regardless of mode
+        }
+
+        /// <summary>
+        /// Runs one shutdown step of Exit. An exception thrown by the step is logged as serious
+        /// together with the step name and added to failures instead of being rethrown, so Exit
+        /// carries on with the steps that follow.
+        /// </summary>
+        /// <param name="failures">Collects the exceptions thrown by failed steps, in order.</param>
+        /// <param name="stepName">Name written to the log when the step fails.</param>
+        /// <param name="step">The work of the step.</param>
+        private void RunExitStep(List<Exception> failures, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                LogManager.Log(this, "Exit step '" + stepName + "' failed: " + ex.Message, LogLevel2.SERIOUS);
+            }
         }
 
         /// <summary>
